Loading a machine file into a Teppich that already holds one mixes the old and the new carpet. After a PXML file, a TEC file is still flagged as PXML. A failed read wipes the current addresses, bars and bands and takes over whatever the reader returned. Reset also empties lists and contacts that other code may still hold. We want each successful read, by any of the three read methods, to replace the carpet completely, and a failed one to return false and leave it untouched. Reset should give an empty carpet, including part data, type and PXML flag, without altering objects handed out earlier.

The trouble starts with the order of work in ReadXMLorTEC. It calls Reset first, before it even knows which format the path has, and only afterwards goes to a reader. At that point the earlier carpet is gone: every contact has been set to an empty string, and Bars and Baender have been cleared. Both readers then call UebernehmeDatenAus without looking at the result, and use IsFehler only for the return value. So a failed read destroys the old content and installs data that the library itself reports as faulty.

The PXML flag has a separate cause. ReadPXML sets Ispxml to true before it reads, and the comment on the field says outright that neither Reset nor ReadTec clears it. Once a PXML file has been tried, the object claims to be PXML for the rest of its life. This matters in practice, because the label form keeps one buffer carpet, reads each chosen file into it through ReadXMLorTEC and branches on Ispxml in both directions.

A concrete sequence shows it. I read a PXML file and then a TEC file into the same object, both successfully. Under the present lines Ispxml is true after the first read and still true after the second, so the TEC carpet is treated as PXML. Under the new lines the first read sets it to true and the second sets it to false, since the reader that succeeded decides the value.

A second sequence covers failure. Say the object holds a carpet with 12 bars, and the next path leads to a file whose read ends in an error. Today Reset empties the 12 bars and blanks the contacts, and then Bars becomes whatever list the reader handed back. With the new order the reader works only on its local variables, the error is seen first, and the method returns false with the 12 bars, the contacts and the flag exactly as they were.

Reset has a quieter weakness. UebernehmeDatenAus assigns the caller's list and part directly, so Bars and Bauteil are shared objects. Reset then calls Bars.Clear and Neusetzen on them in place. Product data can be taken over with a bar list that belongs to the product, so a later Reset on such a carpet would empty the product's own list. A contact fetched from Adressen before a second read is blanked under its holder in the same way.

I therefore let Reset call Init, which already puts new empty instances into Bauteil, Baender and Bars. The old objects are simply let go and keep their content for whoever still has them. This also makes the summary honest: it promises that the part data go back to their initial state, while the present body touches only the contacts. The visible consequence is that after Reset on its own the Bauteil is a different, empty object, which the task asks for.

Reset also puts MelmerenType back to irgendeiner. The takeover uses the part's type only while the carpet's type is still irgendeiner, so a type left from an earlier file could block it. Whether that really happens depends on what UebertragenAn does with a source that has no type of its own, which I would still have to check. If it always copies the type, the extra assignment is harmless, and if it does not, the assignment is needed for a complete replacement.

For the shared step I add one private method, ErsetzeInhalt, which receives the outcome of the read, the format and the three pieces of data. It returns false at once for a failed read. Otherwise it resets, sets the flag and takes the data over, in that order, because Reset clears the flag. I could instead repair each reader separately, but the same four decisions would then stand twice, and the present difference over Ispxml is exactly what such duplication leads to.

Another way would be to keep Reset at the front and leave an empty carpet after a failure. It is simpler, but it throws away good data because of a bad file, and it would do nothing for code that calls ReadTec or ReadPXML directly. With the reset inside the common step, all three public methods follow one rule. Direct calls now also drop leftovers from an earlier carpet, where at present they reset nothing. An exception thrown inside the library read likewise leaves the object alone, since nothing has been changed yet.

The private takeover changes too. Today it delegates to the two-argument overload, which probably writes the part data into whichever Bauteil is held at that moment, and straight afterwards it replaces that Bauteil. The write is useless for this object and may alter a part that somebody else shares. I copy the carpet data directly and then assign the part and the bars. The signature stays, because the product takeover relies on it, and the rule for MelmerenType is the same as before.

Ispxml stays a public field that can be set freely, because the label maker sets it in an object initialiser before it takes over product data. The takeover must not touch it, which is why the assignment sits in ErsetzeInhalt and not in UebernehmeDatenAus. One point to check is what the form does after a false result: it probably stops there, but if it went on, it would now show the previous carpet instead of a half-filled one.

Tests should pin down the sequences rather than single reads. PXML followed by TEC must leave Ispxml false, and the reverse must leave it true. A failed read after a good one must return false and keep the same Bars and Bauteil instances, through each of the three methods. A list and a contact fetched before a second successful read, or before a plain Reset, must keep their content afterwards. A Reset by itself should leave empty Bars and Baender, a new Bauteil, the type irgendeiner and a cleared flag.

@@ -1,9 +1,10 @@
 /*
  * Holds one carpet record for Tag: the inherited carpet data plus a part (Bauteil) and a list of
- * bars. ReadXMLorTEC resets the object and chooses the TEC or the PXML reader from the path. Each
- * reader gets bars, carpet data and part data from a library call and merges them in through the
- * private UebernehmeDatenAus overload. The constructor calls Init so that the collections exist
- * before Reset or Adressen is used.
+ * bars. ReadXMLorTEC chooses the TEC or the PXML reader from the path. Each reader gets bars,
+ * carpet data and part data from a library call and hands them to ErsetzeInhalt, which replaces
+ * the whole content after a successful read and changes nothing after a failed one. The
+ * constructor and Reset call Init, so the collections exist before Adressen is used and are never
+ * emptied in place while other code may still hold them.
  */
 using Melmeren;
 using Microsoft.CodeAnalysis;
@@ -42,17 +43,26 @@
         }
 
         /// <summary>
-        /// After copying, Bauteil and Bars are set to the caller's objects themselves, so this
-        /// object shares them with the caller. MelmerenType is taken from the part only while it is
-        /// still irgendeiner, so a type set by the carpet data takes precedence.
+        /// Copies the carpet data onto this object and sets Bauteil and Bars to the caller's objects
+        /// themselves, so this object shares them with the caller. The Bauteil held before is not
+        /// written to, because an earlier caller may share it. MelmerenType is taken from the part
+        /// only while it is still irgendeiner, so a type set by the carpet data takes precedence.
         /// </summary>
         private void UebernehmeDatenAus(List<Melmeren.Stab3D> staebe, Melmeren.Teppichdaten tepDaten, Melmeren.BauteilDaten bauteilDaten)
-        { UebernehmeDatenAus(tepDaten, bauteilDaten); Bauteil = bauteilDaten; Bars = staebe; if (MelmerenType == Melmeren.MelmerenArten.irgendeiner) MelmerenType = bauteilDaten.Typ; }
+        {
+            tepDaten.UebertragenAn((Melmeren.Teppichdaten)this, true);
+            Bauteil = bauteilDaten;
+            Bars = staebe;
+            if (MelmerenType == Melmeren.MelmerenArten.irgendeiner)
+                MelmerenType = bauteilDaten.Typ;
+        }
+
         public Melmeren.BauteilDaten Bauteil;
         public List<Melmeren.Stab3D> Bars;
 
         /// <summary>
-        /// Only ReadPXML sets this, and neither Reset nor ReadTec clears it.
+        /// A successful read sets this to whether the file was PXML, and Reset clears it. A failed
+        /// read leaves it as it was. Code that fills the object in another way sets it itself.
         /// </summary>
         public bool Ispxml;
         /// <summary>
@@ -67,30 +77,32 @@
             => Bauteil?.Addr;
             
         /// <summary>
-        /// Setzt die Stäbe, Bänder und Bauteildaten auf den Ursprungszustand.
+        /// Setzt Stäbe, Bänder, Bauteildaten, Typ und PXML-Kennung auf den Ursprungszustand.
         /// </summary>
         public void Reset()
         {
-            // This needs Bauteil to be non-null, because a foreach over a null Adressen throws.
-            // Each contact is reset with an empty string.
-            foreach (Melmeren.Kontaktdaten vADresse in Adressen)
-                vADresse.Neusetzen("");
-            Bars.Clear();
-            Baender.Clear();		
+            // Bauteil and Bars may be shared with a caller, so they are replaced by new instances
+            // and not emptied in place.
+            Init();
+            MelmerenType = Melmeren.MelmerenArten.irgendeiner;
+            Ispxml = false;
         }
 
+        /// <summary>
+        /// Liest eine TEC-Datei und ersetzt bei Erfolg den gesamten Inhalt.
+        /// </summary>
+        /// <returns>False bei einem Lesefehler; der bisherige Inhalt bleibt dann erhalten.</returns>
         public bool ReadTec(string path)
         {
-            // The read data are taken over even if the read reports an error; only the return
-            // value shows the failure.
             var success = Melmeren.MelmeRen.Dateilesen(path, out var staebe, out var tepDaten, out _, out var bauteilDaten);
-            UebernehmeDatenAus(staebe, tepDaten, bauteilDaten);
-            return !success.IsFehler();
+            return ErsetzeInhalt(!success.IsFehler(), false, staebe, tepDaten, bauteilDaten);
         }
+        /// <summary>
+        /// Liest eine TEC- oder PXML-Datei und ersetzt bei Erfolg den gesamten Inhalt.
+        /// </summary>
+        /// <returns>False bei einem Lesefehler; der bisherige Inhalt bleibt dann erhalten.</returns>
         public bool ReadXMLorTEC(string path)
         {
-            // Reset clears addresses, bars and bands left from an earlier file before loading.
-            Reset();
             // A path that the library recognises as TEC goes to ReadTec and sets format to TEC;
             // any other path is read as PXML.
             var isTec = Melmeren.BamProduktion.DateipfadIsTEC(path);
@@ -105,13 +117,30 @@
             }
             return success;
         }
+        /// <summary>
+        /// Liest eine PXML-Datei und ersetzt bei Erfolg den gesamten Inhalt.
+        /// </summary>
+        /// <returns>False bei einem Lesefehler; der bisherige Inhalt bleibt dann erhalten.</returns>
         public bool ReadPXML(string path)
         {
-            // This is set before reading, so it stays true even if the read fails.
-            Ispxml = true;
             var success = Melmeren.BamPXML.Dateilesen(path, out var staebe, out var _, out var tepDaten, out var bauteilDaten, false);
+            return ErsetzeInhalt(!success.IsFehler(), true, staebe, tepDaten, bauteilDaten);
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the data of one file, or changes nothing if the read
+        /// failed. Returns gelesen, so that the readers can pass it on as their own result.
+        /// </summary>
+        private bool ErsetzeInhalt(bool gelesen, bool ispxml, List<Melmeren.Stab3D> staebe, Melmeren.Teppichdaten tepDaten, Melmeren.BauteilDaten bauteilDaten)
+        {
+            if (!gelesen)
+                return false;
+
+            // Reset also clears Ispxml, so the flag is set after it.
+            Reset();
+            Ispxml = ispxml;
             UebernehmeDatenAus(staebe, tepDaten, bauteilDaten);
-            return !success.IsFehler();
+            return true;
         }
     }
 }
